The high-score list shows a name and a score on each row but no rank, so the player has to count down the list to see where an entry stands. The name-entry flow behind the Test entry also has a blind spot. It writes the new score into the table for the current game options, not the table on view. Nothing moves the view there, and nothing marks the new row, so the player may never see the entry they just typed. Rows should carry their rank, and a freshly entered score should be brought into view and stand out.

Today Draw looks up one cell of HighScores.data using three indexes: viewDifficulty cast to int, viewExtra, and viewOutside turned into 0 or 1 by Convert.ToInt32. It walks that cell's names array. For each row it draws the name at targetPos. It then draws the score right-aligned at scorePos, using an origin equal to the measured width of the score text. Both positions move down by menuFont.LineSpacing after each row. Every row uses the same white textColor, whose alpha comes from TransitionAlpha. The list carries no rank column, and nothing sets one row apart from another.

The keyboard callback GetText computes a position with HighScores.FindScorePosition for the fixed score 6001. If that position is not negative, it calls AddScoreAt. Its own doc comment says this writes into the table for the current game options, not the one on view. So if the player has cycled the selectors to, say, Insane while the game options are on Normal, the new entry lands in a table that is not on screen. Even when the two tables match, the new row looks like every other row. That is the gap this work closes: give every row a rank, and when a name is entered, show the table it went into and mark the row.

The first design question is threading. Guide.BeginShowKeyboardInput calls GetText when the keyboard closes. I have to assume that callback probably runs off the game thread, so GetText should not call SetMenuEntryText or touch the view properties directly. Draw runs on the game thread every frame, and the header comment already relies on it to pick up changes to the scores on the next frame. So GetText will only record what it did: the current options' difficulty, extra-life index and outside flag, the row position, and a pending flag. It does this under a private lock object. Draw takes the same lock at the top of each frame. If the pending flag is set, Draw moves the view to the recorded table through the viewDifficulty, viewExtra and viewOutside properties, calls SetMenuEntryText so the selector labels agree, and clears the flag.

I considered changing GetText to insert into the table on view instead of the current options' table. HighScores.FindScorePosition and AddScoreAt take no table argument, so this screen cannot choose where the score goes. Moving the view to where the score actually went is the change that fits the calls the file already makes. I also considered overriding an update method to apply the pending switch. The file never touches one, and its comments already lean on Draw being the per-frame hook. Keeping the hand-off in Draw avoids guessing at a base signature.

The marker is kept separate from the pending switch. Once the view has moved, the player can still cycle the selectors away and back. Draw marks a row only when the view's three values equal the recorded ones and the recorded position is zero or more. The position starts at -1, so nothing is marked before a name has been entered. The marker therefore belongs to its table, not to whatever happens to be on view.

Each GetText call replaces the record. Only the most recent entry is marked, which is what a player would expect.

The assignments in Draw go through the property setters, which wrap out-of-range values. Options.currentDifficulty and Options.currentExtra should already be in range, because the constructor assigns the same values through the same setters when the screen opens. So the compared values should match exactly after the switch. If they ever did not match, the only effect would be that no row is marked. Nothing would throw.

For the rank column I want the numbers right-aligned, so "9." and "10." end in the same place. The score column already uses this trick: the measured width serves as the origin. I use it again with a rank position whose x is fixed in LoadContent, a few pixels left of where names start. On a 1280-wide viewport, names start at x=406 per the existing comment, and I put the rank's right edge at 398. The names column does not move, so the existing mirror arithmetic for scorePos is unchanged.

Draw also repeats the four-level lookup four times per row. Since the rank and marker logic are being added to the same loop, I take the cell once into a local after the lock and read names and scores from it. I use var because the cell's type is declared elsewhere. The file already imports System.Linq, so C# 3 features are in use and var fits. The local has to be taken after the pending switch. Otherwise the first frame after a name entry would draw the old table under the new labels.

The colours follow the file's existing pattern. The marked row uses new Color(255, 255, 0, (int)TransitionAlpha), built the same way as the white text, so it fades with the screen transition like everything else. The marked row draws its rank, name and score all in that yellow. Every other row keeps the white textColor.

Here is a concrete example with the default scores, where GetText's own comment says 6001 lands at index 4. Suppose the options are on Normal and the view has been cycled to Easy. Under the present lines, the Easy table stays on screen unchanged and the entry is invisible unless the player cycles back. Under the new lines, the next frame switches the view to Normal. The difficulty label reads "High scores for difficulty: Normal", and the row at index 4 is drawn in yellow with rank "5.", above the 6000 entry, which now shows as "6.". If the player then presses right on the difficulty entry to move to Hard, no row is yellow. Pressing left returns to Normal and the yellow row is back.

A second case: with nobody having used the keyboard, a table of ten rows draws "1." through "10.", right-aligned at x=398 on a 1280-wide screen. Names and scores sit where they did before, all in white.

Two comments need updating. GetText's doc comment needs to say the view is brought to the new entry on the next frame. The header comment needs to mention the ranks and the marked entry. Its statement that Draw reads the chosen cell each frame stays true. The selector behaviour and the wrap rules are untouched, and the names viewDifficulty, viewExtra and viewOutside keep their meaning. Menu tests that cycle the selectors and assert Normal, Insane, 3, 0 and true therefore behave as before, because no pending switch exists unless GetText has run.

A test should pin down three things. After a simulated keyboard completion and one Draw, viewDifficulty, viewExtra and viewOutside equal the current options. Before any name entry, a Draw leaves the view alone. Cycling the difficulty away and back keeps the view values consistent with the labels.

@@ -3,7 +3,8 @@
  * cycling the difficulty, the extra-life setting and the inside/outside flag. It opens on the
  * current game options and rebuilds its selector labels after every change. Draw reads the chosen
  * cell of HighScores.data each frame, so any change to the scores shows on the next frame without
- * a refresh.
+ * a refresh. Each row carries its rank, and a name entered through the keyboard brings the view to
+ * the table it went into, with that row drawn in a highlight colour.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
 
         Vector2 targetListPos;
         /// <summary>
+        /// X of the right edge of the rank column; ranks are right-aligned against it.
+        /// </summary>
+        float rankRight;
+
+        // The entry most recently added through the name keyboard, kept so Draw can show its table
+        // and mark its row. The keyboard callback may run off the game thread, so these fields are
+        // only read or written under highlightLock.
+        readonly object highlightLock = new object();
+        Difficulty highlightDifficulty;
+        int highlightExtra;
+        bool highlightOutside;
+        int highlightPosition = -1;
+        bool highlightPending;
+        /// <summary>
         /// Wraps around: stepping past Insane gives Easy and going below zero gives Insane, so the
         /// ++ and -- in the handlers cycle through all four levels.
         /// </summary>
@@ -102,6 +117,8 @@
             // end the scores the same distance from the right edge; on a 1280-wide viewport names
             // start at x=406 and scores end at x=874.
             targetListPos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 3 - 20, 125);
+            // Ranks end just left of the names, at x=398 on a 1280-wide viewport.
+            rankRight = targetListPos.X - 8;
             targetMenuPos.Y = 550;
 
             // Loaded after base.LoadContent, so this font replaces any the base set and is the one
@@ -158,7 +175,8 @@
         /// <summary>
         /// Guide callback: it inserts the fixed score 6001 into the table for the current game
         /// options, not the one on view. Against the default scores it lands at index 4, above the
-        /// 6000 entry.
+        /// 6000 entry. The table and row are recorded so that the next Draw switches the view to
+        /// that table and marks the row.
         /// </summary>
         void GetText(IAsyncResult result)
         {
@@ -166,7 +184,20 @@
             int score = 6001;
             int position = HighScores.FindScorePosition(score);
             if (position >= 0)
+            {
                 HighScores.AddScoreAt(score, inputText, position);
+
+                // This may run off the game thread, so only record what was added; Draw applies
+                // the view change on the game thread.
+                lock (highlightLock)
+                {
+                    highlightDifficulty = Options.currentDifficulty;
+                    highlightExtra = Options.currentExtra;
+                    highlightOutside = Options.currentOutsideFirst;
+                    highlightPosition = position;
+                    highlightPending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -241,26 +272,59 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Vector2 targetPos = targetListPos;
             Vector2 scorePos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - targetPos.X, targetPos.Y);
+            Vector2 rankPos = new Vector2(rankRight, targetPos.Y);
             Vector2 origin;
             // Uses TransitionAlpha as the alpha so the list fades together with the screen
             // transition.
             Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
+            Color highlightTextColor = new Color(255, 255, 0, (int)TransitionAlpha);
+            int markedRow = -1;
+
+            // Take up a new entry on the game thread: move the view to its table once and refresh
+            // the labels, then mark its row whenever that table is the one on view.
+            lock (highlightLock)
+            {
+                if (highlightPending)
+                {
+                    viewDifficulty = highlightDifficulty;
+                    viewExtra = highlightExtra;
+                    viewOutside = highlightOutside;
+                    SetMenuEntryText();
+                    highlightPending = false;
+                }
+
+                if (highlightPosition >= 0 && viewDifficulty == highlightDifficulty && viewExtra == highlightExtra && viewOutside == highlightOutside)
+                    markedRow = highlightPosition;
+            }
+
+            // Looked up after the switch above, so the list always matches the labels.
+            var table = HighScores.data.table[(int)viewDifficulty][viewExtra][Convert.ToInt32(viewOutside)];
 
             spriteBatch.Begin();
 
             // Draw each entry in the high score table.
-            for (int i = 0; i < HighScores.data.table[(int)viewDifficulty][viewExtra][Convert.ToInt32(viewOutside)].names.Length; i++)
+            for (int i = 0; i < table.names.Length; i++)
             {
-                spriteBatch.DrawString(menuFont, HighScores.data.table[(int)viewDifficulty][viewExtra][Convert.ToInt32(viewOutside)].names[i] + " ", targetPos, textColor);
+                Color rowColor = (i == markedRow) ? highlightTextColor : textColor;
+                string rankText = (i + 1).ToString() + ".";
+                string scoreText = table.scores[i].ToString();
+
+                // Ranks are right-aligned the same way as scores, so one- and two-digit ranks end
+                // in the same column.
+                origin = new Vector2(menuFont.MeasureString(rankText).X, 0);
+                spriteBatch.DrawString(menuFont, rankText, rankPos, rowColor, 0, origin, 1, SpriteEffects.None, 0);
+
+                spriteBatch.DrawString(menuFont, table.names[i] + " ", targetPos, rowColor);
                 
                 // An origin at the text's full width makes scorePos the right end of each score,
                 // so scores of any length line up on the right.
-                origin = new Vector2(menuFont.MeasureString(HighScores.data.table[(int)viewDifficulty][viewExtra][Convert.ToInt32(viewOutside)].scores[i].ToString()).X, 0);
+                origin = new Vector2(menuFont.MeasureString(scoreText).X, 0);
                 
-                spriteBatch.DrawString(menuFont, HighScores.data.table[(int)viewDifficulty][viewExtra][Convert.ToInt32(viewOutside)].scores[i].ToString(), scorePos, textColor, 0, origin, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(menuFont, scoreText, scorePos, rowColor, 0, origin, 1, SpriteEffects.None, 0);
                 
-                // Both columns advance by one line per entry, which keeps each name level with its
-                // score.
+                // All three columns advance by one line per entry, which keeps each rank and name
+                // level with its score.
+                rankPos.Y += menuFont.LineSpacing;
                 targetPos.Y += menuFont.LineSpacing;
                 scorePos.Y += menuFont.LineSpacing;
             }
